The size options let the user type a maximum width or height even while the matching "constrain" box is unchecked. In that state the number probably has no effect on the output, yet the field looks just as live as when it counts, which invites edits that silently do nothing. Each maximum field should be editable only while its constraint is switched on, both when the view first appears and whenever the user ticks or unticks a box.

Today the constructor binds four editors to the view model through BindToViewModel: two check edits for ConstrainWidth and ConstrainHeight, and two spin edits for the maximum width and height. Each binding writes straight back on EditValueChanged and refreshes guiOutputSizeLabelControl. Nothing ties a spin edit to its check edit, so both spin edits stay enabled whatever the check edits hold. If the view model starts with ConstrainWidth false and MaximumWidth 800, the width spin edit shows 800 and accepts typing, although the width is not being constrained and the value probably does not enter OutputSizeString.

The cause is a missing link between the two kinds of editors. The view model raises no change notifications, which the BindToViewModel comment already states, so the view cannot learn about a constraint change from the model. It has to react to the check edits themselves, the same way it already reacts to every editor to refresh the output label.

I considered folding the enabling into BindToViewModel, but that helper is shared by all four editors and knows nothing about which spin edit belongs to which check edit. I also considered putting it into ShowOriginalAndOutputSize, since that already touches the spin edits. It runs in the constructor before the bindings exist, though, so at that point the check edits still hold their designer defaults. It also runs from VisibleChanged, where the comment says only the original size changes. A small method that sets both spin edits' Enabled from the current check values is clearer. The constructor calls it once after all bindings are in place, and each check edit's EditValueChanged calls it again. Reading the check edits rather than the view model keeps the result independent of the order in which the two EditValueChanged handlers run. BindToViewModel's handler is attached first anyway, so the model is already written by the time the new handler fires.

To read a check edit I use its EditValue through BaseEdit, which is the type the file already works with. A CheckEdit bound to a bool property normally holds a bool. It may hold null in an indeterminate state, so a helper treats anything but a boxed true as unchecked. Disabling a spin edit does not clear it or write to the model, so the stored maximum survives. Ticking the box again brings back the old number, and nothing changes in what the view model receives. The label text is untouched, and callers still construct the view with just the view model.

Example: with ConstrainHeight false and MaximumHeight 600, guiMaximumHeightSpinEdit is enabled today and greyed out after the change, still showing 600. When the user ticks the height box, the first handler writes ConstrainHeight true and refreshes the label. The second handler enables the height spin edit, and the width spin edit keeps whatever state its own box dictates.

A test should construct the view with one constraint on and one off and check the Enabled state of each spin edit. It should then toggle each check edit's EditValue and confirm the matching spin edit follows, while the other stays as it was. It should also check that the view model's maximum values are unchanged throughout.

@@ -24,6 +24,12 @@
             BindToViewModel(guiConstrainHeightCheckEdit, viewModel, ImageSizeOptionsViewModel.StrConstrainHeightPropertyName);
             BindToViewModel(guiMaximumHeightSpinEdit, viewModel, ImageSizeOptionsViewModel.StrMaximumHeightPropertyName);
 
+            // A maximum only matters while its constraint is on, so its editor is enabled only then.
+            // This must come after the bindings, which load the constraints from the view model.
+            guiConstrainWidthCheckEdit.EditValueChanged += (sender, e) => EnableMaximumEditors();
+            guiConstrainHeightCheckEdit.EditValueChanged += (sender, e) => EnableMaximumEditors();
+            EnableMaximumEditors();
+
             // The export dialog's other tabs change the original size while this view is hidden,
             // so it is read again whenever the view comes into sight.
             VisibleChanged += (sender, e) => ShowOriginalAndOutputSize(viewModel);
@@ -40,6 +46,16 @@
         }
 
         /// <summary>
+        /// Enables each maximum editor only while its constraint is checked. The check edits are read
+        /// directly because the view model raises no change notifications.
+        /// </summary>
+        private void EnableMaximumEditors()
+        {
+            guiMaximumWidthSpinEdit.Enabled = IsChecked(guiConstrainWidthCheckEdit);
+            guiMaximumHeightSpinEdit.Enabled = IsChecked(guiConstrainHeightCheckEdit);
+        }
+
+        /// <summary>
         /// The view model raises no change notifications, so every change is written at once and
         /// the resulting size is shown again.
         /// </summary>
@@ -52,5 +68,13 @@
                 guiOutputSizeLabelControl.Text = viewModel.OutputSizeString;
             };
         }
+
+        /// <summary>
+        /// Treats anything but a checked value, including an indeterminate one, as unchecked.
+        /// </summary>
+        private static bool IsChecked(BaseEdit checkEditor)
+        {
+            return checkEditor.EditValue is bool && (bool)checkEditor.EditValue;
+        }
     }
 }
